Migration 2155 can be applied but not rolled back. Reverting it stops with a NotImplementedException, so a database that has reached this version cannot return to an earlier one through the migration runner.

Make the rollback work. Afterwards AddSchedule should again exist without the MinimumRecordSeverityForSave argument, and the ACCOUNT_ID parameter of the SCHEDULE_TASK_CREATE_ORGANIZATION_USER task should no longer be registered. Values that schedules have already saved for that parameter should stay where they are. Applying the migration must keep giving the same parameter row and the same procedure as today, including when it is applied again after a rollback.

The migration has two halves, and only one of them works. Up registers a task parameter and replaces the AddSchedule procedure, while Down consists of a single throw of NotImplementedException. Whoever asks the runner to go below 2155 gets that exception. Since the runner goes downwards one version at a time, this one blocks the way to every earlier version too, and the operator has to repair the schema by hand or restore a backup.

Nothing Up does is hard to undo. It adds one row, whose last three values are 'Int', an empty string and 2, and it drops AddSchedule and creates it again. The row can be found by its task id and parameter id. The procedure can be put back by creating it without the piece this migration brings in, which the header comment names as MinimumRecordSeverityForSave. So the inverse is a delete plus a second form of the same procedure.

That second form is the awkward part. The simplest route is to paste the whole CREATE PROCEDURE text into Down and take three lines out of it. I don't want that: two long copies of the same SQL differ in only three spots, and a reader has to compare them line by line to learn what the rollback changes. Instead I move the procedure script out of Up into a private method, GetAddScheduleSql, which takes a bool saying whether the severity is stored. Up passes true and Down passes false.

The three spots are the parameter declaration after @XmlParameters, the column after WeekMonthDay in the INSERT list, and the value after @WeekMonthDay in the VALUES list. In each one the severity is the last item, so the comma before it has to come and go with it. I put the comma inside the conditional fragment, not on the preceding line. With true, the declaration ends in "@XmlParameters ntext," followed by "@MinimumRecordSeverityForSave INT" and the closing bracket, the same text as now. With false, it ends in "@XmlParameters ntext" and then the bracket, with no stray comma for the server to reject.

The same reasoning covers the other two lists. With false, the column list ends at WeekMonthDay and the value list at @WeekMonthDay, so both lose exactly one entry and still match in count. If only one of them changed, the procedure would fail to create, because the INSERT would name a different number of columns than values. Driving all three from one flag keeps them in step.

I considered placeholder tokens filled in with Replace, and I prefer the inline conditional. The fragments stay at the point in the SQL where they belong, and the line breaks inside the verbatim strings are the ones the file already has. The procedure text that Up sends therefore does not change, which matters because the server stores that text as the definition.

Up now makes two Execute.Sql calls where it makes one today. The first carries the parameter insert, and the second starts at the IF EXISTS check that guards the drop. Today both statements share a batch that ends at the first GO. The variables declared for the insert are not used by the drop, so separating them has no effect on the result, and the calls run in the order they are written. CREATE PROCEDURE still opens its own batch, because the GO separators travel with the script.

Down works in the reverse order of Up: the procedure first, then the row. Take a database where 2155 is applied. Today a rollback throws before any SQL is issued, and both the row and the new procedure remain. With the new code, AddSchedule is dropped and created without the severity argument, and the row for SCHEDULE_TASK_CREATE_ORGANIZATION_USER and ACCOUNT_ID is deleted. If someone has already removed that row, the DELETE matches nothing and the rollback still completes. The drop is guarded by IF EXISTS, so a missing procedure is no obstacle either.

One case deserves a decision: schedules that already saved a value for ACCOUNT_ID. With a parameters element holding ACCOUNT_ID with value 5, AddSchedule writes one ScheduleParameters row. I leave such rows alone. They are user data, not something this migration creates, and if the migration is applied again the value 5 is still there. It still has to be checked that no foreign key ties those rows to the task parameter row, since that would make the delete fail; I would expect the link to go through the schedule instead.

There are two limits to state. The Schedule column for the severity is not something this script creates, so Down does not drop it. The restored procedure simply leaves it out of the INSERT, and new rows get the column's default or NULL, which probably suits the column but should be confirmed against its definition. Also, the insert in Up is skipped when the row already exists, and nothing records that, so Down removes the row whoever added it. I accept that, because the row is what this version is meant to introduce.

The migration's description also speaks of a longer scheduler parameter. I don't try to narrow anything in the rollback for that. A wider value type in the restored procedure accepts everything a narrower one would, while narrowing could cut off text that schedules already hold. The comments need attention as well: the notes about GO, OPENXML and the rights check describe the procedure script, so they move with it, and the header gains a sentence on rolling back. The System import served only the exception, so it goes.

A test should run against a real SQL Server database, since the risk is in the generated SQL. It should apply 2155, roll it back, and check that AddSchedule exists without @MinimumRecordSeverityForSave, that the ACCOUNT_ID row is gone, and that a previously saved value survives. Calling the restored procedure once would confirm that the column and value lists agree. Applying the migration again should then bring back one parameter row and the severity argument, which shows that the two directions really are inverses.

@@ -4,9 +4,9 @@
  * script first adds the parameter row, then drops any existing AddSchedule, then creates it again.
  * AddSchedule writes the Schedule row and reads the new id through SCOPE_IDENTITY. It uses that id
  * to store the parameters parsed from the XML argument, and returns the id through the ScheduleID
- * output.
+ * output. Rolling back recreates AddSchedule without MinimumRecordSeverityForSave and then deletes
+ * the ACCOUNT_ID parameter row.
  */
-using System;
 using FluentMigrator;
 namespace TalleRex.EnterpriseServer.Database.Migrations
 {
@@ -19,18 +19,12 @@
     {
         /// <summary>
         /// The parameter row is inserted only when missing, so a rerun adds no duplicate.
-        /// AddSchedule inserts the schedule and its XML parameters in one transaction, and clears
-        /// any rows for the new id before the insert. The rights check raises an error and
-        /// returns, so no insert follows it.
+        /// AddSchedule is then recreated in the form that stores MinimumRecordSeverityForSave.
         /// </summary>
         public override void Up()
         {
-            // GO ends each batch, which is required because CREATE PROCEDURE must be the first
-            // statement of its batch. The parameter insert gives no column list, so its five
-            // values follow the column order of ScheduleTaskParameters. OPENXML with flag 1 maps
-            // attributes, so a parameters element holding one parameter with id ACCOUNT_ID and
-            // value 5 becomes one ScheduleParameters row with those two values.
-            // sp_xml_removedocument then frees the parsed document handle.
+            // The parameter insert gives no column list, so its five values follow the column
+            // order of ScheduleTaskParameters.
             Execute.Sql(@"	--default paramters
 	DECLARE 
 		@TaskId nvarchar(100) = 'SCHEDULE_TASK_CREATE_ORGANIZATION_USER',
@@ -43,7 +37,27 @@
 		VALUES(@TaskId, @TaskParameter_AccountIdParamer, 'Int', '', 2)
 	END
 	
-	IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AddSchedule')
+");
+
+            Execute.Sql(GetAddScheduleSql(true));
+        }
+
+        /// <summary>
+        /// Builds the script that drops any existing AddSchedule and creates it again, with or
+        /// without the MinimumRecordSeverityForSave argument.
+        /// AddSchedule inserts the schedule and its XML parameters in one transaction, and clears
+        /// any rows for the new id before the insert. The rights check raises an error and
+        /// returns, so no insert follows it.
+        /// </summary>
+        private static string GetAddScheduleSql(bool storeMinimumSeverity)
+        {
+            // GO ends each batch, which is required because CREATE PROCEDURE must be the first
+            // statement of its batch. OPENXML with flag 1 maps attributes, so a parameters
+            // element holding one parameter with id ACCOUNT_ID and value 5 becomes one
+            // ScheduleParameters row with those two values. sp_xml_removedocument then frees the
+            // parsed document handle. The severity is the last item of each list it appears in,
+            // so the comma before it belongs to the optional part.
+            return @"	IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AddSchedule')
 	DROP PROCEDURE [dbo].[AddSchedule]
 	GO
 
@@ -70,8 +84,8 @@
  @HistoriesNumber int,
  @MaxExecutionTime int,
  @WeekMonthDay int,
- @XmlParameters ntext,
- @MinimumRecordSeverityForSave INT
+ @XmlParameters ntext" + (storeMinimumSeverity ? @",
+ @MinimumRecordSeverityForSave INT" : string.Empty) + @"
 )
 AS
 
@@ -99,8 +113,8 @@
  PriorityID,
  HistoriesNumber,
  MaxExecutionTime,
- WeekMonthDay,
- MinimumRecordSeverityForSave
+ WeekMonthDay" + (storeMinimumSeverity ? @",
+ MinimumRecordSeverityForSave" : string.Empty) + @"
 )
 VALUES
 (
@@ -117,8 +131,8 @@
  @PriorityID,
  @HistoriesNumber,
  @MaxExecutionTime,
- @WeekMonthDay,
- @MinimumRecordSeverityForSave
+ @WeekMonthDay" + (storeMinimumSeverity ? @",
+ @MinimumRecordSeverityForSave" : string.Empty) + @"
 )
 
 SET @ScheduleID = SCOPE_IDENTITY()
@@ -153,12 +167,21 @@
 COMMIT TRAN
 
 RETURN
-GO");
+GO";
         }
 
+        /// <summary>
+        /// Undoes Up in reverse order: AddSchedule is recreated without
+        /// MinimumRecordSeverityForSave, then the ACCOUNT_ID parameter row is deleted. Values that
+        /// schedules have saved for ACCOUNT_ID stay in ScheduleParameters.
+        /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.Sql(GetAddScheduleSql(false));
+
+            // Deleting a row that is already gone affects nothing, so no existence check is needed.
+            Execute.Sql(@"	DELETE FROM [dbo].[ScheduleTaskParameters]
+	WHERE TaskID = 'SCHEDULE_TASK_CREATE_ORGANIZATION_USER' AND ParameterID = 'ACCOUNT_ID'");
         }
     }
 }
